A repeat call to Init while the advertising ID lookup is still running gets its callback at once, so that caller carries on with an empty advertising ID. Every Init callback should mean the ID lookup has been answered: calls made meanwhile should wait for that same answer and then run in the order they came. Calls after the answer keep running at once. If starting the lookup throws, the caller should still see the exception, but a later Init should start afresh instead of reporting success. A callback that throws should be logged and not stop the others.

Init makes a promise that it keeps only for its first caller. That caller's endAction runs inside the delegate handed to getGoogleAdId, after idfaVal has been assigned. Any later caller meets the isInited check, and isInited is set to true before either lookup has begun. So the flag really says that somebody has called Init, while the branch reading it behaves as though the answer had arrived. The comment beside the assignment admits as much.

This matters because of what the stored values are for. ServerAccess reads both GetIDFAValue and GetPlatformUserId, and MainScene passes a callback to Init, so continuing from that callback probably leads to a request that carries the ID. How likely two overlapping calls are depends on scene flow, which I still have to check, but nothing in Init prevents them, and the result is a silent empty value instead of an error.

Take two callers, A and B, and suppose the SDK eventually answers "abc-123". Today A calls Init and waits. B calls Init before the answer, finds isInited true, and its callback runs immediately while idfaVal is still string.Empty. Then the answer arrives, idfaVal becomes "abc-123", and only A's callback runs with it in place. With the new code B's callback goes into waitingActions behind A's and Init returns. When "abc-123" arrives it is stored first, then A's callback runs, then B's, and both see "abc-123".

A boolean cannot express this, because there are three situations: nothing started, lookup under way, answer received. Merely moving isInited = true into the SDK callback would look tempting, but then B would start a second device lookup and a second getGoogleAdId request. Each would answer its own caller, yet the work would be duplicated and a later answer would overwrite an earlier one. A small InitState enum plus a list of waiting callbacks keeps one request and lets everybody share it.

The SDK delivers its answer through a callback, and I do not want to assume that it arrives on the thread that called Init. If it came between checking the state and adding to the list, B would be queued after the list was emptied and would never be called. So checking and queuing happen under one lock, and storing the ID, marking the state Finished and taking the list happen under the same lock. The callbacks themselves run outside it. That way a callback that calls Init again simply finds Finished and has its action run at once, with no lock held during foreign code.

Waiting brings a new risk in the failure path. At present, if the Android calls or getGoogleAdId throw, isInited is already true, so the next Init reports success with whatever was stored. With a Running state left behind, the next Init would instead wait forever. I therefore wrap the start of both lookups in a try, and on an exception put the state back to NotStarted, empty the list and rethrow. The failing caller sees the same exception as today and its callback does not run; a later call performs the lookups again. Clearing the list also avoids running the failed caller's callback in addition to the one supplied on the retry.

To keep that try block short, the device lookup becomes its own method, ReadAndroidId, which returns the string instead of assigning it. The Android calls inside it are the same ones in the same order, and platformUserId is still filled before Adjust is asked. The anonymous delegate likewise becomes OnGoogleAdIdReceived, which has the same single string parameter and so fits the same argument.

Sharing one answer also ties callers together in a way they are not tied now. If A's callback threw in a plain loop, B's would be lost, although today B's runs independently. So each callback gets its own try, and an exception goes to UnityEngine.Debug.LogException. The consequence is that a throwing callback no longer propagates into the SDK during delivery, and the existing AppDebug line is written even then. A callback run directly by Init after the answer still throws to its caller as before.

Some behaviour I leave alone deliberately. A null endAction stays legal: it is never queued, and the finished branch checks it as now. The ID is stored exactly as received, including null, since normalising it would alter what readers get. There is no timeout either. If the SDK never answers, the first caller waits forever already, and now an overlapping caller does too. That follows from the promise being made; choosing a deadline and a fallback value is a separate decision.

Tests need some way to control the SDK answer, probably a stub for the Adjust and Android classes. They should pin down that two overlapping calls cause one request, that neither callback runs before the answer, and that both then run in call order with the ID available. Further cases are a call after the answer running at once, a null callback during the lookup, a throwing first callback not stopping the second, and a start that throws once being followed by a successful fresh attempt that runs only the new callback.

@@ -2,8 +2,10 @@
  * Wraps the Adjust SDK and Android device settings in static methods. Init reads the Android
  * device ID right away, then asks Adjust for the Google advertising ID and stores it when the
  * callback arrives. The getters return these stored values, and the other methods send Adjust
- * events using tokens held in constants.
+ * events using tokens held in constants. Calls to Init made while the lookup is still running
+ * wait for the same answer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdvertisementManager
@@ -14,40 +16,83 @@
     private static string idfaVal = string.Empty;
     private static string platformUserId = string.Empty;
 
-    private static bool isInited = false;
+    private enum InitState { NotStarted, Running, Finished }
+
+    // The Adjust callback may come on another thread, so the state and the list are only
+    // touched under initLock.
+    private static readonly object initLock = new object();
+    private static readonly List<System.Action> waitingActions = new List<System.Action>();
+    private static InitState initState = InitState.NotStarted;
 
     /// <summary>
-    /// SDK初期化
+    /// SDK初期化（取得中に呼ばれた場合は、広告IDの取得完了後に通知する）
     /// </summary>
     public static void Init(System.Action endAction)
     {
-        // A repeat call skips both lookups and runs the callback at once.
-        if (isInited)
+        bool isFinished;
+        lock (initLock)
+        {
+            isFinished = initState == InitState.Finished;
+            if (!isFinished && endAction != null) waitingActions.Add(endAction);
+
+            // The lookup already under way answers this call as well.
+            if (initState == InitState.Running) return;
+            if (!isFinished) initState = InitState.Running;
+        }
+
+        // A call made after the answer skips both lookups and runs the callback at once.
+        if (isFinished)
         {
             if (endAction != null) endAction();
             return;
         }
 
-        // The flag is set before the lookup finishes, so a second call made meanwhile gets its
-        // callback while idfaVal is still empty.
-        isInited = true;
+        try
+        {
+            platformUserId = ReadAndroidId();
+            com.adjust.sdk.Adjust.getGoogleAdId(OnGoogleAdIdReceived);
+        }
+        catch
+        {
+            // No answer will come, so a later call has to start afresh instead of waiting.
+            lock (initLock)
+            {
+                initState = InitState.NotStarted;
+                waitingActions.Clear();
+            }
+            throw;
+        }
+    }
 
+    private static string ReadAndroidId()
+    {
         AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
 
         AndroidJavaObject resolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
         AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
-        platformUserId = secure.CallStatic<string>("getString", resolver, "android_id");
+        return secure.CallStatic<string>("getString", resolver, "android_id");
+    }
 
-        com.adjust.sdk.Adjust.getGoogleAdId(delegate (string _val)
+    private static void OnGoogleAdIdReceived(string _val)
+    {
+        System.Action[] actions;
+        lock (initLock)
         {
             idfaVal = _val;
+            initState = InitState.Finished;
+            actions = waitingActions.ToArray();
+            waitingActions.Clear();
+        }
 
-            // endAction waits for the advertising ID, not just for Init to return.
-            if (endAction != null) endAction.Invoke();
+        // Run outside the lock; one failing callback must not cost the others theirs.
+        foreach (System.Action action in actions)
+        {
+            try { action(); }
+            catch (System.Exception e) { UnityEngine.Debug.LogException(e); }
+        }
 
-            AppDebug.Log("adjust.getGoogleAdId:" + idfaVal, "Develop");
-        });
+        AppDebug.Log("adjust.getGoogleAdId:" + idfaVal, "Develop");
     }
 
     /// <summary>
